Every further column break that arrives after two in a row adds another empty cell to the result, and a closing row break or the end of input adds one more. A layout with surplus column breaks therefore gets an unbounded number of empty cells. Whoever constructs CbFromCbState should be able to give an upper limit for the empty cells it adds in one unbroken run, closing cell included. Zero is a valid limit; a negative one is rejected with an ArgumentOutOfRangeException. Breaks and items are still handled as before, and without a limit the result must not change.

This state handles what comes after a column break that followed another column break. Its column-break transition leads back to the state itself, and EmptyStateState appends one empty CellViewModel to MasterResultList each time it runs. RbStateState and DefaultFsmTransition each append one more on the way out. Nothing in these methods counts what has been added, so the number of empty cells is simply the number of events other than an item that arrive here.

That is right when each break is meant to mark a column, and it has to stay the default. It is awkward when a layout contains more column breaks than it needs, because every surplus one becomes a cell in the result. The loop back to this state is what makes the growth open-ended, so this is the natural place for a limit. I want it to be opt-in, since dropping empty cells moves later content to an earlier column, and only the code that builds the machine can say whether that is acceptable.

Take two further column breaks and then a row break. Today EmptyStateState runs twice and RbStateState once, so the master list gains three empty cells and then the row-break item. With no limit given, the new code produces the same three cells and the same break. With a limit of one, the first column break adds its cell, the second adds nothing, and the row break adds only itself: one empty cell followed by the break.

Now take three further column breaks and then an item. The present lines append three empty cells, and CbStateState then starts a new CellItemList holding the item. With a limit of two, the third break adds nothing, so two empty cells precede the new list, which is built exactly as before. A limit of zero means this state adds no empty cell at all, which is a sensible request for someone who wants surplus breaks ignored, so I accept it. A negative value has no meaning, and the constructor throws an ArgumentOutOfRangeException for it instead of quietly treating it as zero.

For the way in, I add a second public constructor with a third parameter and let the existing one chain to it with int.MaxValue. CellItemAnalyzerFsm creates the state with a logger and a rule, and that call keeps compiling and keeps its present result. An optional parameter would also satisfy that source line, but it would change the signature of the only constructor, and anything already compiled against it would need rebuilding. It also means the limit stays unused until the machine's builder, or someone else, chooses to pass one.

The count has to live somewhere between events. The shared context would be one candidate, but ICellAnalyzerContext is an interface defined elsewhere, and widening it for a matter that concerns one state is too much. Inspecting the tail of MasterResultList would avoid a counter, but then I would have to tell the empty cells made here from other cells, and that leans on details of CellViewModel I would still have to check. A private integer on the state is the smallest thing that works. The price is that the state is no longer free of per-run data, so one instance must not serve two inputs at the same time.

A counter like that is only correct if it starts from zero for each run. There are three ways to leave this state: an item, a row break and the end of input. Each of those actions sets the count back to zero, and the column-break action, which stays here, does not. Without the reset on the item path, an early run in a row would use up the allowance of a later one. If an action throws before its reset, the old count survives, so reusing a machine with a limit after such a failure probably needs a fresh instance.

Three methods now build and add the same empty cell, and all three would need the same comparison. I move that into one private helper, AddEmptyCell, which returns early once the count has reached the limit and increments only after the cell is in the list. Because the check comes before the increment, the default of int.MaxValue cannot overflow the counter. The row-break item is added outside the helper, so it always reaches the result, even when the limit suppresses the cell ahead of it.

The limit covers only what this state adds. A cell placed in the list before the machine gets here, for instance by the state that handles the preceding column break, is not counted. I say so in the parameter's documentation, because a caller who passes one might otherwise expect at most one empty cell in the whole gap. Several comments also promise a cell on every event but an item, and they need the limit mentioned to stay true.

Tests should pin the two-argument constructor first: two column breaks and a row break give three empty cells and then the break. The same input with limits of one and zero should give one and none, with the break still last. A case with two runs separated by an item should show that the second run gets its full allowance, and one ending at the end of input should show that the closing cell counts. A limit of minus one should throw.

@@ -4,7 +4,9 @@
  * the end of input each add an empty CellViewModel built with the state's logger and layout rule,
  * and only an item skips that and begins a new cell list instead. For example, two further column
  * breaks and then a row break leave three empty cells followed by the row-break item in the master
- * list, with the machine back in RowIsEmptyState.
+ * list, with the machine back in RowIsEmptyState. That holds when no limit is given; a limit passed
+ * to the constructor caps the empty cells added in one run, so with a limit of one the same input
+ * leaves a single empty cell followed by the row-break item.
  */
 namespace Velledex.DeviceUI.UidRenderer.LayoutManager.CYVOVAN.CellBuilder.States
 {
@@ -18,17 +20,44 @@
 
     /// <summary>
     /// State reached after a column break that followed a column break; every transition but
-    /// Item first adds an empty CellViewModel to the result.
+    /// Item first adds an empty CellViewModel to the result, unless the run has reached its limit.
     /// </summary>
     public class CbFromCbState : CellAnalyzerFsmStateBase<ILayoutItem>
     {
         /// <summary>
+        /// Most empty cells this state adds between entering and leaving it.
+        /// </summary>
+        private readonly int _maxEmptyCells;
+        /// <summary>
+        /// Empty cells added since the state was entered; every action that leaves it resets this.
+        /// </summary>
+        private int _emptyCellsInRun;
+
+        /// <summary>
+        /// Creates the state without a limit on the empty cells it adds.
+        /// </summary>
+        public CbFromCbState(ILogger logger, ILayoutRule layoutRule) : this(logger, layoutRule, int.MaxValue) { }
+        /// <summary>
         /// The enum member's name serves as this state's name.
         /// </summary>
-        public CbFromCbState(ILogger logger, ILayoutRule layoutRule) : base(CellAnalyzerStateEnum.CbFromCbState.ToString(), logger, layoutRule) { }
+        /// <param name="logger">Logger handed to the state and its empty cells.</param>
+        /// <param name="layoutRule">Layout rule handed to the state and its empty cells.</param>
+        /// <param name="maxEmptyCells">
+        /// Most empty cells to add in one run, the closing one included; zero adds none. Cells
+        /// that other states added before this one was entered are not counted.
+        /// </param>
+        public CbFromCbState(ILogger logger, ILayoutRule layoutRule, int maxEmptyCells) : base(CellAnalyzerStateEnum.CbFromCbState.ToString(), logger, layoutRule)
+        {
+            if (maxEmptyCells < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxEmptyCells");
+            }
+            this._maxEmptyCells = maxEmptyCells;
+        }
         public override void Initialize(Dictionary<CellAnalyzerStateEnum, CellAnalyzerFsmStateBase<ILayoutItem>> states)
         {
-            // At the end of input an empty cell is added, then the machine moves to EndState.
+            // At the end of input an empty cell is added if the limit allows it, then the machine
+            // moves to EndState.
             this.StateTransitions.Add(CellAnalyzerFsmEventsEnum.NoMoreItemToProcess, new StateTransition<ILayoutItem>(new System.Action<ILayoutItem, IContext>((layoutItem, context) => this.DefaultFsmTransition(layoutItem, context)),
                 new System.Action<System.Exception, IContext>((ex, context) => this.FsmBaseExceptionHandler(ex, context)),
                 states[CellAnalyzerStateEnum.EndState]));
@@ -41,7 +70,7 @@
                 new System.Action<System.Exception, IContext>((ex, context) => this.FsmBaseExceptionHandler(ex, context)),
                 states[CellAnalyzerStateEnum.RowIsEmptyState]));
             // This transition points back at this same state, so repeated column breaks each add
-            // one more empty cell.
+            // one more empty cell, up to the limit for the run.
             this.StateTransitions.Add(CellAnalyzerFsmEventsEnum.Columnbreak, new StateTransition<ILayoutItem>(new System.Action<ILayoutItem, IContext>((layoutItem, context) => this.EmptyStateState(layoutItem, context)),
                new System.Action<System.Exception, IContext>((ex, context) => this.FsmBaseExceptionHandler(ex, context)),
                states[CellAnalyzerStateEnum.CbFromCbState]));
@@ -49,42 +78,54 @@
 
         #region State methods...
         /// <summary>
-        /// Only the empty cell is stored; the column-break item passed in is not added to the
-        /// result.
+        /// Only the empty cell is stored, if the limit allows it; the column-break item passed in
+        /// is not added to the result.
         /// </summary>
         private void EmptyStateState(ILayoutItem layoutItem, IContext context)
         {
-            var cellAnalyzerContext = context as ICellAnalyzerContext<ILayoutItem>;
-            ILayoutItem newItem = new CellViewModel(new List<ILayoutItem>(), this.Logger, this.LayoutRule);
-            cellAnalyzerContext.MasterResultList.Add(newItem);
+            this.AddEmptyCell(context as ICellAnalyzerContext<ILayoutItem>);
         }
         /// <summary>
-        /// Replaces any current cell list with a new one holding just this item.
+        /// Replaces any current cell list with a new one holding just this item, which ends the run
+        /// of empty cells.
         /// </summary>
         private void CbStateState(ILayoutItem layoutItem, IContext context)
         {
             (context as ICellAnalyzerContext<ILayoutItem>).CellItemList = new List<ILayoutItem>() { layoutItem };
+            this._emptyCellsInRun = 0;
         }
         /// <summary>
-        /// The item argument is not used; the action only appends one empty cell before the move to
-        /// EndState.
+        /// The item argument is not used; the action appends one empty cell, if the limit allows
+        /// it, and ends the run before the move to EndState.
         /// </summary>
         private void DefaultFsmTransition(ILayoutItem layoutItem, IContext context)
         {
-            var cellAnalyzerContext = context as ICellAnalyzerContext<ILayoutItem>;
-            ILayoutItem newItem = new CellViewModel(new List<ILayoutItem>(), this.Logger, this.LayoutRule);
-            cellAnalyzerContext.MasterResultList.Add(newItem);
+            this.AddEmptyCell(context as ICellAnalyzerContext<ILayoutItem>);
+            this._emptyCellsInRun = 0;
         }
         /// <summary>
-        /// The empty cell is added before the row-break item, so in the result the break follows
-        /// that cell.
+        /// Any empty cell is added before the row-break item, so in the result the break follows
+        /// that cell. The break itself is added whether or not the limit is reached.
         /// </summary>
         private void RbStateState(ILayoutItem layoutItem, IContext context)
         {
+            var cellAnalyzerContext = context as ICellAnalyzerContext<ILayoutItem>;
+            this.AddEmptyCell(cellAnalyzerContext);
+            this._emptyCellsInRun = 0;
+            cellAnalyzerContext.MasterResultList.Add(layoutItem);
+        }
+        /// <summary>
+        /// Appends one empty cell and counts it, or does nothing once the run is at its limit.
+        /// </summary>
+        private void AddEmptyCell(ICellAnalyzerContext<ILayoutItem> cellAnalyzerContext)
+        {
+            if (this._emptyCellsInRun >= this._maxEmptyCells)
+            {
+                return;
+            }
             ILayoutItem newItem = new CellViewModel(new List<ILayoutItem>(), this.Logger, this.LayoutRule);
-            var cellAnalyzerContext = context as ICellAnalyzerContext<ILayoutItem>;
             cellAnalyzerContext.MasterResultList.Add(newItem);
-            cellAnalyzerContext.MasterResultList.Add(layoutItem);
+            this._emptyCellsInRun++;
         }
         #endregion
     }
